When a block takes several hits in one turn, every hit launches its own moving effect at the boss, all from the same block at the same moment. They overlap, read as a single shot, and take one pooled object each. We want an opt-in setting, off by default, that makes a block send at most one normal and one special attack effect per turn. Each effect should carry the combined power of the hits it stands for, so the power sent at the boss does not change. With the setting off, everything should behave as it does today.

PlayingDeletingEffect loops over m_cachedDamageToBlock from the first entry to the last and checks isSpecialAttack on each. The comment above OnDamageToBlock states the consequence: three hits in one turn produce three effects. Nothing in the loop spaces them out, so they are all created in one call. DoNormalAttack and DoSpecialAttack both pass this.blockController to Init and both attach the effect to the same bossPivot. Several effects of one kind therefore probably travel almost on top of each other, and the player sees roughly one shot while the pool hands out several objects.

The useful unit for merging is the kind of attack, not the whole turn. Normal and special attacks use different pooled objects, AttackMovingEffect and AttackMovingEffect2, and pass a different flag to Init. Folding both into a single effect would mean dropping one of those looks and one of those flags. I therefore count the entries of each kind and fire at most one effect for each.

The power has to follow the count. A normal attack passes AttackingBossPower and a special one passes AttackingBossPower * 2, and neither method has any way to say that it stands for more than one hit. Simply skipping repeated entries would be the shortest change, but it would quietly weaken the block. I want one private method that takes the kind and the number of hits and multiplies the power accordingly. DoNormalAttack and DoSpecialAttack are public, so they keep their names and empty parameter lists and call it with a count of one. That also keeps the doubling rule and the two object names in a single place, where a separate merged path would otherwise have to repeat them.

Take a power of 15 and a turn that records two normal hits and then one special. Under the present lines three effects leave the block, carrying 15, 15 and 30. With merging on, the normal count is 2 and the special count is 1, so two effects leave, carrying 30 and 30. The sum is 60 either way. With merging off, the loop still runs as it does now and each call passes a count of one, so the values stay 15, 15 and 30.

Two special entries in one turn work the same way: today they send 30 and 30, and merged they send one effect of 60 with the special flag still true. If nothing is recorded, both counts are zero, no object is taken from the pool, and the method still returns true, which matches the comment that it does so whether or not any entry was recorded. The merged path also has to empty the list itself because it returns before the loop. I clear it right after counting, so a second call cannot fire the same hits again.

One visible difference in merged mode is order. Today effects are created in the order the hits were recorded; merged, the normal one always comes first and the special one second. Since a special attack belongs to the hit that finishes the block, normal hits probably precede it anyway. What still needs checking is how the receiving side treats the power given to Init. If it applies a flat reduction or counts combo steps per arriving effect, one effect of 30 would not equal two of 15. That is a good reason for an opt-in setting that defaults to false.

I make the setting a public bool field on the class, since it is a choice for each function and other code can set it directly. Two comments need attention as well: the file header and the summary above OnDamageToBlock both promise one effect per entry, which becomes true only when merging is off.

Tests should pin down the default first: two normal entries and one special give three effects with powers 15, 15 and 30. With merging on, the same entries give exactly two, 30 normal and 30 special. A turn with only normal hits should create no special effect, an empty turn should create none at all and still return true, and a second call in the same turn should fire nothing.

@@ -3,7 +3,8 @@
  * OnDamageToBlock records one entry per qualifying hit. A hit that leaves HP at zero becomes a
  * special attack unless the block's special-attack blocking status is active. Any other hit
  * becomes a normal attack unless normal-attack blocking is active. PlayingDeletingEffect later
- * fires one pooled moving effect per recorded entry and empties the list, and OnTurnStart empties
+ * fires one pooled moving effect per recorded entry, or one per kind of attack when
+ * mergeAttacksPerTurn is set, and empties the list, and OnTurnStart empties
  * it as well, so entries never carry into the next turn.
  */
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// </summary>
     private List<CachedDamageToBlock> m_cachedDamageToBlock = new List<CachedDamageToBlock>();
 
+    /// <summary>
+    /// When true, the hits of one turn are sent as at most one normal and one special effect, each
+    /// carrying the combined power of its hits.
+    /// </summary>
+    public bool mergeAttacksPerTurn = false;
+
     public override void OnTurnStart()
     {
         m_cachedDamageToBlock.Clear();
@@ -27,7 +34,7 @@
 
     /// <summary>
     /// Each qualifying hit adds its own entry, so three hits in one turn produce three effects when
-    /// PlayingDeletingEffect runs.
+    /// PlayingDeletingEffect runs, unless mergeAttacksPerTurn folds them into one per kind.
     /// </summary>
     public override void OnDamageToBlock(BlockController block, DamageToBlockInfo dmg)
     {
@@ -62,6 +69,12 @@
 
     public override bool PlayingDeletingEffect()
     {
+        if (mergeAttacksPerTurn)
+        {
+            PlayMergedAttacks();
+            return true;
+        }
+
         for (int i = 0; i < m_cachedDamageToBlock.Count; i++)
 	    {
             if (m_cachedDamageToBlock[i].isSpecialAttack)
@@ -79,24 +92,44 @@
         return true;
     }
 
+    private void PlayMergedAttacks()
+    {
+        int specialCount = 0;
+        for (int i = 0; i < m_cachedDamageToBlock.Count; i++)
+        {
+            if (m_cachedDamageToBlock[i].isSpecialAttack)
+                specialCount++;
+        }
+        int normalCount = m_cachedDamageToBlock.Count - specialCount;
+        m_cachedDamageToBlock.Clear();
+
+        if (normalCount > 0)
+            FireAttack(false, normalCount);
+
+        if (specialCount > 0)
+            FireAttack(true, specialCount);
+    }
+
     public void DoNormalAttack()
     {
-        GameObject attackEffect = XCSingleton<XCObjectPool>.instance.CreateObject("AttackMovingEffect");
-        BlockEffectController effectController = attackEffect.GetComponent<BlockEffectController>();
-        effectController.Init(this.blockController, null, this.blockController.GetBlockData().AttackingBossPower, false, OnDestroyAttackEffect);
-        // The effect is parented under the boss pivot, and its local scale is then reset to one
-        // under that new parent.
-        effectController.SelfTransform.parent = MibeRex.GameGUIManager.instance.backgroundController.bossPivot;
-        effectController.SelfTransform.localScale = Vector3.one;
+        FireAttack(false, 1);
     }
 
     public void DoSpecialAttack()
     {
-        GameObject attackEffect = XCSingleton<XCObjectPool>.instance.CreateObject("AttackMovingEffect2");
+        FireAttack(true, 1);
+    }
+
+    private void FireAttack(bool isSpecial, int hitCount)
+    {
+        GameObject attackEffect = XCSingleton<XCObjectPool>.instance.CreateObject(isSpecial ? "AttackMovingEffect2" : "AttackMovingEffect");
         BlockEffectController effectController = attackEffect.GetComponent<BlockEffectController>();
-        // Special attacks pass double the block's AttackingBossPower, so a power of 15 sends 30,
-        // and the true flag marks the effect as special.
-        effectController.Init(this.blockController, null, this.blockController.GetBlockData().AttackingBossPower * 2, true, OnDestroyAttackEffect);
+        // Special attacks pass double the block's AttackingBossPower per hit, so a power of 15
+        // sends 30 for one hit, and the isSpecial flag marks the effect as special.
+        int powerScale = isSpecial ? hitCount * 2 : hitCount;
+        effectController.Init(this.blockController, null, this.blockController.GetBlockData().AttackingBossPower * powerScale, isSpecial, OnDestroyAttackEffect);
+        // The effect is parented under the boss pivot, and its local scale is then reset to one
+        // under that new parent.
         effectController.SelfTransform.parent = MibeRex.GameGUIManager.instance.backgroundController.bossPivot;
         effectController.SelfTransform.localScale = Vector3.one;
 
